The progress window gives the user no way to stop the work it stands for: it shows only a bar, has no control box, and the leftover cancel handler belongs to no button. Callers should be able to ask for a window with a cancel button. The button, Escape, or an attempt to close that window should count as one cancel request, which the working code can check from its own thread or be notified of. The window then says it is cancelling and stays until the caller closes it. Windows started the present way must look and behave as now.

The window today is a bar and nothing else. The form declares one control, progressBar1, adds only that to Controls, sets ControlBox to false and sizes its client area to 262 by 17. A user who starts a long job by mistake can watch it run and cannot tell the program to stop.

There is a trace of an earlier intention. button1_Click is documented as the virtual handler of the cancel button, but no button exists to raise it. Its body sets DialogResult to DialogResult.Cancel. Simply adding a button and wiring it to that body is the obvious first idea, so I check what it would do.

The window is shown modally on its own thread, so setting DialogResult ends the dialog and destroys its handle. The work goes on elsewhere, unaware of the click. When it finishes, the caller runs CloseForm, bIsLoad is already true, the wait falls through, and BeginInvoke is called on a form without a handle, which throws InvalidOperationException. The cancel would stop nothing and then break the normal ending.

So a cancel has to be a request and not a close. The window's thread records it, shows the user that it was heard, and leaves the window up until the caller calls CloseForm. Only the working code knows when it can safely stop, so the caller keeps ownership of the window's lifetime exactly as it has now.

The working code needs two ways to learn of the request. A loop can poll a property between steps, so IsCancelled reads a volatile field that the window's thread writes and other threads read. Work stuck inside one long blocking call cannot poll, so a handler is useful too; it runs on the window's thread and can ask the blocked operation to stop.

I consider a public event for the notification, but the window is already live when StartNew returns, and a quick click could arrive before the caller subscribes. Passing the handler into StartNew closes that gap, because it is stored before the thread starts. A caller who only polls passes null. The handler receives the form as sender, so it does not depend on the caller having stored the return value yet.

The feature has to be opt-in. The report query form calls StartNew() with no arguments and later CloseForm(), and nothing there would react to a cancel button; offering one would be a false promise. I keep the parameterless StartNew as a real method that passes false and null to the new overload, so existing calls bind to the same signature and show the same bar-only window. If canCancel is false, any handler passed along is ignored.

The layout needs some care because the form uses AutoScaleMode.Font. If I resize with fixed numbers after InitializeComponent, those numbers ignore any scaling already applied. I therefore place the button among the designer lines, hidden, below the ordinary client area, and let EnableCancel derive the new height from the positions the controls actually have. Unscaled, the bar ends at 18 and the button spans 24 to 47, so the gap is 6 and the client area goes from 262 by 17 to 262 by 53. With StartNew() the button stays invisible and the size stays 262 by 17.

Keyboard behaviour is the next question. As the only selectable control, the button would take focus when the window appears, and a held Enter or Space from the previous screen could cancel the job at once. I set TabStop to false so it is not focused initially, and handle Escape explicitly in ProcessDialogKey. I avoid the form's CancelButton property, because assigning it gives the button a Cancel DialogResult, which brings back the premature end of the dialog.

Missing a control box does not prevent Alt+F4. On a cancellable window that would be a second route to the same broken state, so FormClosing turns a user close into a cancel request and keeps the window open. I restrict this to CloseReason.UserClosing so that a Windows shutdown is not held up, and to cancellable windows so that ordinary ones keep their current behaviour.

Close called from code also reports UserClosing, so the FormClosing handler needs to recognise the caller's own close. CloseForm now posts FinishClose, which sets bClosing and then calls Close, both on the window's thread. Setting the flag in CloseForm itself would leave a moment in which Alt+F4 could destroy the handle before BeginInvoke runs. Posting them together avoids that. CloseForm still returns without waiting for the window to go.

Repeated requests must count once. RequestCancel returns immediately if bCancelled is set; otherwise it sets the flag, disables the button, changes the title to 正在取消......请稍候 and only then calls the handler. Setting the flag first means that a handler which wakes the worker cannot race ahead of IsCancelled. For example, a click followed by Escape and Alt+F4 gives one handler call and a window that is still open; the later CloseForm finds its handle and closes it normally.

Two limits deserve comments in the code. A click handled just before the posted close can still run the handler after CloseForm has returned, and no check from the other thread can fully rule that out, so the handler must tolerate finished work. On Mono the window lives on the calling thread, so a click is only seen if that caller processes messages. Pumping messages inside the property would invite reentrancy into callers that do not expect it, so I leave that choice to them.

A test should pin down that StartNew() yields a window with the button hidden and the old client size, and that CloseForm still closes it. For a cancellable window it should check that the button, Escape and a user close each make IsCancelled true, that together they call the handler once, that the window survives them, and that CloseForm afterwards ends it without an exception. It should also check that IsCancelled stays false when the caller closes the window with no request made, since that path goes through FormClosing too.

@@ -2,7 +2,9 @@
  * Shows a small marquee progress window while work runs elsewhere. StartNew builds the form and,
  * except on Mono, runs ShowDialog on a new thread recorded in the static htThreads table keyed by
  * the form. Other threads update the bar through SetProgress or CurrentValue, which move the call
- * onto the window's thread. CloseForm waits for Load and then posts Close.
+ * onto the window's thread. CloseForm waits for Load and then posts the closing of the window.
+ * A window started with canCancel also has a cancel button. Cancelling only records a request
+ * (IsCancelled, and the handler given to StartNew); the window stays until CloseForm is called.
  */
 namespace veldadex.trans.form.system 
 {
@@ -21,6 +23,7 @@
 	public class FrmProcess : veldadex.trans.form.PopupForm
 	{
 	    private System.Windows.Forms.ProgressBar progressBar1;
+	    private System.Windows.Forms.Button button1;
 	    /// <summary> 
 	    /// 清理所有正在使用的资源。
 	    /// </summary>
@@ -45,6 +48,7 @@
 	    private void InitializeComponent()
 	    {
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
+            this.button1 = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // progressBar1
@@ -56,6 +60,18 @@
             this.progressBar1.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
             this.progressBar1.TabIndex = 0;
             // 
+            // button1
+            // 
+            this.button1.Location = new System.Drawing.Point(94, 24);
+            this.button1.Name = "button1";
+            this.button1.Size = new System.Drawing.Size(75, 23);
+            this.button1.TabIndex = 1;
+            this.button1.TabStop = false;
+            this.button1.Text = "取消";
+            this.button1.UseVisualStyleBackColor = true;
+            this.button1.Visible = false;
+            this.button1.Click += new System.EventHandler(this.button1_Click);
+            // 
             // FrmProcess
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -63,12 +79,14 @@
             this.ClientSize = new System.Drawing.Size(262, 17);
             this.ControlBox = false;
             this.Controls.Add(this.progressBar1);
+            this.Controls.Add(this.button1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Name = "FrmProcess";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "正在处理......请稍候";
             this.Load += new System.EventHandler(this.FrmProcess_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FrmProcess_FormClosing);
             this.ResumeLayout(false);
 	    }
 		#endregion
@@ -88,19 +106,72 @@
 		static Hashtable htThreads = new Hashtable() ;
 		private bool bIsLoad = false ;
 		/// <summary>
+		/// 是否允许用户取消
+		/// </summary>
+		private bool bCanCancel = false ;
+		/// <summary>
+		/// 用户是否已请求取消（由窗口线程写入，其他线程读取）
+		/// </summary>
+		private volatile bool bCancelled = false ;
+		/// <summary>
+		/// 是否正由CloseForm关闭（仅在窗口线程上使用）
+		/// </summary>
+		private bool bClosing = false ;
+		/// <summary>
+		/// 用户请求取消时调用的处理程序，可为null
+		/// </summary>
+		private EventHandler cancelHandler = null ;
+		/// <summary>
 		/// 构造
 		/// </summary>
 		public FrmProcess()
 		{
 			InitializeComponent();
 		}
+
+		/// <summary>
+		/// 用户是否已请求取消，可在任意线程中读取，窗口关闭后仍有效
+		/// </summary>
+		public bool IsCancelled{
+			get
+			{
+				return this.bCancelled ;
+			}
+		}
+
+		/// <summary>
+		/// 显示取消按钮，必须在窗口显示之前调用
+		/// </summary>
+		/// <param name="onCancel"></param>
+		private void EnableCancel(EventHandler onCancel){
+			this.bCanCancel = true ;
+			this.cancelHandler = onCancel ;
+			// The height comes from the controls' present positions, so font scaling already
+			// applied to them is respected.
+			int gap = this.button1.Top - this.progressBar1.Bottom ;
+			this.ClientSize = new Size(this.ClientSize.Width, this.button1.Bottom + gap) ;
+			this.button1.Visible = true ;
+		}
 	
 		/// <summary>
 		/// 使用新线程显示本进度条窗口
 		/// </summary>
 		public static FrmProcess StartNew()
 		{
+			return StartNew(false, null) ;
+		}
+
+		/// <summary>
+		/// 使用新线程显示本进度条窗口，并可允许用户取消
+		/// </summary>
+		/// <param name="canCancel">是否显示取消按钮</param>
+		/// <param name="onCancel">用户请求取消时在窗口线程上调用一次，可为null；canCancel为false时忽略</param>
+		public static FrmProcess StartNew(bool canCancel, EventHandler onCancel)
+		{
 			FrmProcess frm = new FrmProcess();
+			// The handler is stored before the window is shown, so no early click can miss it.
+			// On Mono a click is only seen if the calling thread processes messages.
+			if( canCancel ) frm.EnableCancel(onCancel) ;
 			// Mono's Windows Forms cannot paint a window from a second UI thread (GDI+ GenericError
 			// drawing its border ends the program): there it shows on the calling thread.
 			if (Type.GetType("Mono.Runtime") != null) { frm.Show(); return frm; }
@@ -122,8 +193,18 @@
 			htThreads.Remove(this) ;
 			while( ! this.bIsLoad )System.Threading.Thread.Sleep(10) ;
 			// The wait above lets Load run first so the window handle exists for BeginInvoke.
-			// BeginInvoke then queues Close on the window's thread without blocking the caller.
-			this.BeginInvoke( new CloseFormDelegate( Close ) );
+			// BeginInvoke then queues FinishClose on the window's thread without blocking the
+			// caller. A cancel click handled before it may still run the cancel handler.
+			this.BeginInvoke( new CloseFormDelegate( FinishClose ) );
+		}
+
+		/// <summary>
+		/// 在窗口线程上真正关闭窗口
+		/// </summary>
+		private void FinishClose(){
+			// Close reports UserClosing as well; the flag tells FormClosing to let this one pass.
+			this.bClosing = true ;
+			this.Close() ;
 		}
 
 		/// <summary>
@@ -177,12 +258,46 @@
 		
 
 		/// <summary>
-		/// 进度条窗口上取消按钮的虚拟事件
+		/// 进度条窗口上取消按钮的事件
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void button1_Click(object sender, System.EventArgs e) {
-			DialogResult = DialogResult.Cancel ;
+			RequestCancel() ;
+		}
+
+		/// <summary>
+		/// 记录取消请求并通知调用者，窗口保持显示直到调用CloseForm
+		/// </summary>
+		private void RequestCancel(){
+			if( this.bCancelled ) return ;
+			// The flag is set before the handler runs, so work woken by it already sees IsCancelled.
+			this.bCancelled = true ;
+			this.button1.Enabled = false ;
+			this.Text = "正在取消......请稍候" ;
+			if( this.cancelHandler != null ) this.cancelHandler(this, EventArgs.Empty) ;
+		}
+
+		/// <summary>
+		/// 允许取消时，Esc键等同于取消按钮
+		/// </summary>
+		/// <param name="keyData"></param>
+		protected override bool ProcessDialogKey(Keys keyData){
+			if( this.bCanCancel && keyData == Keys.Escape ){
+				RequestCancel() ;
+				return true ;
+			}
+			return base.ProcessDialogKey(keyData) ;
+		}
+
+		private void FrmProcess_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Alt+F4 on a cancellable window is a cancel request: the handle must survive until
+			// CloseForm posts to it.
+			if( this.bCanCancel && ! this.bClosing && e.CloseReason == CloseReason.UserClosing ){
+				e.Cancel = true ;
+				RequestCancel() ;
+			}
 		}
 
 		private void FrmProcess_Load(object sender, System.EventArgs e)
